Several commander tests can pass although the thing they describe never happens. An enemy already wounded before the commander attack counts as hit. Critical points held earlier count as granted, and background gold can match when the payout is nothing. Refused actions are only half checked, and filling up the relics spins forever if a draw yields nothing. Each of these cases should show what its action changed, compared with the moment before. Refusals should show that nothing was taken or granted, including a relic draw one gem short and a restart inside the first minute.

These tests drive the real interface and then read game state, which is a good shape, but several of them read only the state afterwards. A value that is right at the end proves an effect only if it was different at the start. Where the starting value is never looked at, the check can already be satisfied before the button is pressed.

The clearest case is the commander attack. The wait before it asks for any one living enemy at full health, but the targets are all living enemies. Afterwards each target must be dead or below its maximum health. Say one enemy stands at 100 of 100 and another at 60 of 100 when the button is tapped, and the attack reaches only the first. The second still has 60, 60 is below 100, and the present check accepts it as hit.

What I want there is a comparison with the health at the moment of the tap. In the same example the second enemy must now be below 60, so 60 against 60 fails and the miss shows. I keep the allowance for dead enemies, since an attack may well kill. As health should never exceed its maximum, the new condition is stricter than the old one. I let the compiler infer the type of the stored health values, because nothing in the test needs to name it.

One alternative is to wait until every enemy is at full health before attacking. That looks fragile: heroes are fighting meanwhile, so such a moment may never come inside the time limit. Another is to take the health again on every frame until the gauge falls. That would narrow the window in which a hero's own blow could pass for the commander's, but it assumes an order between damage and gauge that I would have to check. Reading health once before the tap assumes nothing, though a hero's hit inside the window can still hide a miss.

Transmigration has the same fault in another form. It ends by asking for more than zero critical points. If the player held 5 beforehand and the transmigration granted none, 5 is above zero and the test passes. Taking the count first turns that into 5 above 5, which fails. The same number also serves the refused attempt: after the four seconds the count must be exactly what it was, so a refusal that still hands out points is caught along with one that raises the counter.

That test also expects the hero's level to be 1 after starting over, having called LevelUp beforehand. If that call ever did nothing, the level would be 1 all along and the reset would prove nothing. I therefore require a level above 1 before going on. I expect LevelUp to raise the hero without further conditions, since the test relies on it for just this purpose. If it turns out to need gold, the setup has to supply it, and it is better to learn that from a failing precondition than from a silent one.

For the level-up, the test expects level 1 after the tap without saying what it was before. The gold check helps, but a build that starts the commander at 1 and takes the price without raising the level would pass both. Pinning level 0 first closes that. In the refused half, gold is emptied and only the level is read; I also want gold still at zero, so that a refusal cannot push the balance below it.

Background gold hides a subtler gap. The expected value is the saved gold plus twice whatever GetGoldByBackground returns. With 500 saved and a rate of 0, the expected value is 500 and so is the actual one, so the equality holds with nothing paid. Requiring the gold to be above what was saved makes that 500 above 500, which fails. The exact equality stays, because it is what fixes the payout at two minutes for 150 seconds away.

The title of that test speaks of whole minutes, yet 150 seconds only shows that the half minute on top is dropped. It says nothing of an absence that contains no whole minute. A restart after 20 seconds should leave the gold exactly as saved. I choose 20 rather than something near 60 so that time spent loading does not tip it over the minute. There may be no popup to wait for in that case, so I wait for the game panels and then a few seconds more, to give a wrong payout time to arrive.

Both restart cases need the same steps: set the last received time back, quit, read the saved gold, reset and load the first scene. Copying the reflection and the date format into a second test would invite the two to drift apart, so I move them into one private method that takes the seconds and returns the saved gold. The format string and the order of steps stay as they are, and the remark that no focus is sent by hand moves along with them.

The relic test has two problems. The total of relic levels is expected to be 1 after a draw, with no sign that it was 0 before, so I state the 0. More awkward is the loop that draws until kInvalidValue comes back. Its body is empty, so if a draw returned a valid id without raising any relic, the run would hang there with no message. Checking on each pass that the total has grown turns that hang into a named failure. It does not bound a game in which levels rise without limit, and I accept that, since the loop exists to reach the limit.

I could cap the loop with a fixed number of passes instead, but that number would have to track how many relics and levels the game has. Progress is the property the loop really depends on, and it needs no constant. Once the relics are full, the refused tap should leave the total alone as well as the gems, so the last total from the loop doubles as the expected value. Since the sum is now needed in several spots, it gets a small method of its own, returning long so that it does not depend on a narrower level type.

Refusal for lack of gems deserves its own case, because the present relic test refuses only when everything is owned. The sharpest input is one gem short. If the price were 30, the player keeps 29, taps, and must still have 29 with all relics at level 0. Emptying the purse would be easier but would miss a comparison that is off by one. I do not pin the message text, since I would have to check which one the game uses for this.

No existing expectation becomes weaker: exact prices, the single transmigration, the saved counter and the full-relic message are all still asserted. The main risk is that a stricter check exposes an assumption about the starting state, such as relic levels not beginning at 0. That would be worth knowing, because the old assertion would then have been resting on the same assumption without saying so.

@@ -10,6 +10,27 @@
     private const string kPanel = "UI Root/Panels/CommanderPanel";
 
 
+    private long RelicLvSum()
+    {
+        RelicInfo relics = game.gameInfo.relicInfo;
+        return Enumerable.Range(0, relics.Count()).Sum(i => relics.GetLv(relics.GetRelicId(i)));
+    }
+
+    // Quits with the background gold last received that many seconds ago, starts again
+    // and returns the gold that was saved on quitting.
+    private long StartAgainAfter(int seconds)
+    {
+        CommanderData data = (CommanderData)typeof(CommanderInfo).GetField("_commanderData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.gameInfo.commanderInfo);
+        data._receivedTime = DateTime.UtcNow.AddSeconds(-seconds).ToString("yyyy/MM/dd HH:mm:ssZ");
+        Engine.Quit();
+        long saved = SaveMgr.LoadClassData<InvenData>("inventory").GetItemData(ItemIndex.Gold)._num;
+
+        // Started again on the same PlayerPrefs: no focus is sent by hand.
+        Engine.Reset();
+        Engine.LoadFirstScene("PreGameScene");
+        return saved;
+    }
+
     private static void OpenCommanderTab()
     {
         Tap("UI Root/Tabs/CommanderTab");
@@ -26,13 +47,16 @@
         Assert.Null(GameObject.Find("PopupParent/TutorialPopup(Clone)"));
 
         long gold = Count(ItemIndex.Gold);
+        Assert.Equal(0, game.gameInfo.commanderInfo.GetLv(1));
         Tap(kPanel + "/ScrollView/List/0/CommanderListUi(Clone)/LvUpBt");
         Assert.Equal(1, game.gameInfo.commanderInfo.GetLv(1));
         Assert.Equal(gold - MathFunc.CalcCommanderTouchGoldLvUp(1), Count(ItemIndex.Gold));
 
+        // Without gold the level-up is refused and takes nothing.
         game.gameInfo.invenInfo.UseItem(ItemIndex.Gold, Count(ItemIndex.Gold));
         Tap(kPanel + "/ScrollView/List/0/CommanderListUi(Clone)/LvUpBt");
         Assert.Equal(1, game.gameInfo.commanderInfo.GetLv(1));
+        Assert.Equal(0, Count(ItemIndex.Gold));
 
         Tap("UI Root/Tabs/HeroTab");
         Tap("UI Root/Tabs/CommanderTab");
@@ -50,11 +74,13 @@
         Assert.True(Engine.RunUntil(() => battle.commanderAtkGauge >= 10 && game.battleStateMgr.IsCurrState(BattleStateIndex.Battle) && game.characterMgr.enemyList.Any(e => e != null && !e.isDead && e.currHp == e.maxHp), 120f), "gauge never filled");
         int gauge = battle.commanderAtkGauge;
         Character[] targets = game.characterMgr.enemyList.Where(e => e != null && !e.isDead).ToArray();
+        // Some targets may be wounded already, so each is compared with its own health before the attack.
+        var hpBefore = targets.Select(e => e.currHp).ToArray();
 
         Tap(kPanel + "/ActiveAttackUi/AttackBt");
         Assert.True(Engine.RunUntil(() => battle.commanderAtkGauge < gauge, 10f), "no commander attack");
         Engine.Step(2);
-        Assert.All(targets, e => Assert.True(e.isDead || e.currHp < e.maxHp));
+        Assert.All(Enumerable.Range(0, targets.Length), i => Assert.True(targets[i].isDead || targets[i].currHp < hpBefore[i], "enemy " + i + " was not hit"));
         AssertNoExceptions();
     }
 
@@ -65,13 +91,17 @@
         RecruitFirstHero();
         OpenCommanderTab();
         StageData stage = game.gameInfo.stageInfo.stageData;
+        long points = Count(ItemIndex.CriticalPoint);
         Tap(kPanel + "/TransmigrationBt");
         Tap("PopupParent/TransmigrationPopup(Clone)/OkBt");
         Engine.RunSeconds(4f);
         Assert.Equal(0, stage._transmigrationCnt);
+        Assert.Equal(points, Count(ItemIndex.CriticalPoint));
         Tap("PopupParent/TransmigrationPopup(Clone)/BackBt");
 
+        // The hero has to be above level 1, or the reset below would show nothing.
         game.gameInfo.teamInfo.LevelUp(1);
+        Assert.True(game.gameInfo.teamInfo.GetCharacterData(1)._level > 1, "the hero was not levelled up");
         stage._currStageIndex = 26;
         stage._maxClearStageIndex = 30;
         Tap(kPanel + "/TransmigrationBt");
@@ -81,7 +111,7 @@
         stage = game.gameInfo.stageInfo.stageData;
         Assert.Equal(1, stage._currStageIndex);
         Assert.Equal(1, game.gameInfo.teamInfo.GetCharacterData(1)._level);
-        Assert.True(Count(ItemIndex.CriticalPoint) > 0);
+        Assert.True(Count(ItemIndex.CriticalPoint) > points, "no critical points were granted");
         Assert.Equal(1, SaveMgr.LoadClassData<StageData>("stage")._transmigrationCnt);
         AssertNoExceptions();
     }
@@ -104,16 +134,23 @@
     public void StartingAgainMinutesLaterPaysBackgroundGoldForTheWholeMinutes()
     {
         EnterGameScene();
-        CommanderData data = (CommanderData)typeof(CommanderInfo).GetField("_commanderData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.gameInfo.commanderInfo);
-        data._receivedTime = DateTime.UtcNow.AddSeconds(-150).ToString("yyyy/MM/dd HH:mm:ssZ");
-        Engine.Quit();
-        long saved = SaveMgr.LoadClassData<InvenData>("inventory").GetItemData(ItemIndex.Gold)._num;
-
-        // Started again on the same PlayerPrefs: no focus is sent by hand.
-        Engine.Reset();
-        Engine.LoadFirstScene("PreGameScene");
+        long saved = StartAgainAfter(150);
         Assert.True(Engine.RunUntil(() => GameObject.Find("PopupParent/MsgPopup(Clone)") != null, 20f));
         Assert.Equal(saved + 2 * game.gameInfo.GetGoldByBackground(), gold);
+        // A rate of zero would satisfy the line above without any pay.
+        Assert.True(gold > saved, "no background gold was paid");
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void StartingAgainWithinTheFirstMinutePaysNoBackgroundGold()
+    {
+        EnterGameScene();
+        long saved = StartAgainAfter(20);
+        Assert.True(Engine.RunUntil(() => GameObject.Find("UI Root/Panels") != null, 20f), "the game scene never opened");
+        // Leaves a wrong payout the time to arrive.
+        Engine.RunSeconds(4f);
+        Assert.Equal(saved, gold);
         AssertNoExceptions();
     }
 
@@ -149,21 +186,43 @@
         RelicInfo relics = game.gameInfo.relicInfo;
         long gems = Count(ItemIndex.Gem);
         int price = relics.GetRelicPrice();
+        Assert.Equal(0, RelicLvSum());
 
         Tap("UI Root/Panels/RelicPanel/GachaBt");
         Assert.Equal(gems - price, Count(ItemIndex.Gem));
-        Assert.Equal(1, Enumerable.Range(0, relics.Count()).Sum(i => relics.GetLv(relics.GetRelicId(i))));
+        Assert.Equal(1, RelicLvSum());
         Assert.NotNull(GameObject.Find("PopupParent/MsgIconPopup(Clone)"));
         Tap("PopupParent/MsgIconPopup(Clone)/OkBt");
 
         game.gameInfo.invenInfo.AddItem(ItemIndex.Gem, 1000000, UsePointType.Debug);
+        // Every draw has to raise a relic: one that does not would keep this loop going forever.
+        long levels = RelicLvSum();
         while (relics.GachaRelic() != ConstHelper.kInvalidValue)
         {
+            long raised = RelicLvSum();
+            Assert.True(raised > levels, "a relic draw raised no relic");
+            levels = raised;
         }
         gems = Count(ItemIndex.Gem);
         Tap("UI Root/Panels/RelicPanel/GachaBt");
         Assert.Equal(gems, Count(ItemIndex.Gem));
+        Assert.Equal(levels, RelicLvSum());
         Assert.Equal(ResourceMgr.GetCapt("all_relic_possession"), MsgText());
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void ARelicDrawOneGemShortOfThePriceIsRefused()
+    {
+        EnterGameScene();
+        Tap("UI Root/Tabs/RelicTab");
+        int price = game.gameInfo.relicInfo.GetRelicPrice();
+        game.gameInfo.invenInfo.UseItem(ItemIndex.Gem, Count(ItemIndex.Gem) - (price - 1));
+        Assert.Equal(price - 1, Count(ItemIndex.Gem));
+
+        Tap("UI Root/Panels/RelicPanel/GachaBt");
+        Assert.Equal(price - 1, Count(ItemIndex.Gem));
+        Assert.Equal(0, RelicLvSum());
+        AssertNoExceptions();
+    }
 }
